The file-import dialog only takes a path that is typed into the file box or picked through the 参照 button. Users who already have the file open in Explorer cannot drag it onto the dialog. The file box should accept a single dropped file and fill in its full path. Folders and multi-file drops should be refused, so the path is always one readable file for 読込.

The form sets up `txtFile` with a name, location, size, tab index and a `KeyDown` handler (`TB_KeyDown`), and nothing else. It never sets `AllowDrop`, and a `TextBox` defaults to false, so dragging a file from Explorer onto the box shows the no-drop cursor and nothing happens. The only ways to get a path in are typing it or the `btnBrowse` button with `openFileDlg`. For an import dialog whose whole job is "name one file, then read it", that is a clear gap in the workflow.

I want the drop target to be `txtFile` itself, not the whole form or the grid. The text box is where the path lives, and the 読込 button reads from it. Filling the box and letting the user press 読込 as usual means the existing read path is the only one that touches the file. I do not want a drop to start reading directly. What `btnRead_Click` does with errors and prompts is handled elsewhere and should stay the single entry point. So the feature is to enable dropping on `txtFile`, hook `DragEnter` and `DragDrop`, and write the dropped path into `Text`.

The handlers go in this partial class next to the control fields. They are small and only touch `txtFile`, and they keep the wiring and the behaviour together without changing the constructor that callers such as `new FcomGetFile(CC.FRM_310)` use. `DragEnter` sets `e.Effect` to `Copy` only when the data is `DataFormats.FileDrop`, holds exactly one entry, and that entry passes `System.IO.File.Exists`. I use the fully qualified name so the import list stays as it is. Anything else gets `DragDropEffects.None`, so the cursor tells the user up front that a folder or a multi-file selection is not accepted. `DragDrop` repeats the same check before writing, because drop data can differ from what was seen on enter, and it returns quietly if the check fails. After setting `Text`, I move `SelectionStart` to the end so the tail of a long path, usually the file name, is visible in the 300-pixel box.

Here is how example drops behave. Dropping `C:\work\in.csv` today is refused and `txtFile` stays as it was. With the change, the cursor shows copy and `txtFile.Text` becomes `C:\work\in.csv`. Dropping the folder `C:\work`, or two files at once, is refused both now and after the change. Before, that is because drops are disabled; after, it is because `File.Exists` fails or the array length is not 1. Dragging plain text is also refused, since it carries no `FileDrop` data. The existing `KeyDown` wiring, tab order and every other control stay as they are.

A UI test should pin down three cases. One is that a `FileDrop` with one existing file sets `txtFile.Text` to that path. Another is that a directory or a two-element array leaves the text unchanged and yields `DragDropEffects.None`. The last is that the grid stays empty until 読込 is pressed, showing that a drop alone does not read anything.

@@ -73,6 +73,9 @@
             this.txtFile.Size = new Size(300, 23);
             this.txtFile.TabIndex = 0;
             this.txtFile.KeyDown += new KeyEventHandler(this.TB_KeyDown);
+            this.txtFile.AllowDrop = true;
+            this.txtFile.DragEnter += new DragEventHandler(this.txtFile_DragEnter);
+            this.txtFile.DragDrop += new DragEventHandler(this.txtFile_DragDrop);
             //
             //btnBrowse
             //
@@ -207,5 +210,36 @@
         public Button btnOK;
         public Button btnCancel;
         private OpenFileDialog openFileDlg;
+
+        //ドロップされたデータが単一の既存ファイルであればそのパスを返します。
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void txtFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txtFile_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e);
+            if (path == null)
+            {
+                return;
+            }
+            this.txtFile.Text = path;
+            this.txtFile.SelectionStart = this.txtFile.Text.Length;
+        }
     }
 }
